Printed headers and footers are laid out as if they were always one short line. If the text has line breaks, the chart area starts partway through the header, and the extra footer lines run down into the bottom margin. Text that is too long for one line carries on past the right margin instead of wrapping.

Header and footer text should stay between the left and right margins, wrapping where needed, and the chart should get only the space that the whole text leaves free. Pages whose header and footer each fit on one line should look exactly as they do now.

The header is drawn from a single point, `new PointF(m_iHeaderX, m_iHeaderY)`, and the footer from another point with the same x. With only a point, `DrawString` has no width to work with: it breaks at newline characters but never at the right margin. The space reserved for the text doesn't look at the text at all. It is `SizeInPoints * PointsToHundredthsInch`, which is the font size in hundredths of an inch, counted once as if there were one line.

That one-line assumption sits in three places that have to agree: the step that moves `m_iHeaderY` down past the header, the footer's y position, and the amount `GetDestRect` subtracts from `pageHeight`. If I corrected only one of them, the chart and the text would disagree about where the boundary is. The cause is shared, so the height should come from one calculation that all three use.

Take a 14 point Arial header of two lines with a top margin of 100. Today 19.44 plus 6.35 truncates to 25, so the chart area starts at 125. A line of that font is about 22.4 units high, so the second line runs from roughly 122 to 145, well inside the chart area. With the real line count the height is about 19.44 + 22.36 + 6.35 = 48.15, and the chart starts at 148.

The footer has the same problem at the other end. On a page 1100 high with a bottom margin of 100, it starts at 980 however many lines it has, so a second line begins near 1002, already below the margin at 1000. Counting both lines gives 1000 − 41.8 = 958.2, which truncates to 958. The footer then grows upward, and `pageHeight` shrinks by the same 41.8, so the chart area ends where the footer begins.

The obvious route is to take the height straight from `MeasureString`. I don't want that, because the measured height of a single line is a little more than the font size, so every existing one-line page would shift by a few units. Instead I ask `MeasureString` only for the number of filled lines, keep the present formula for the first line, and add `font.GetHeight(m_graphics)` for each further line. One line adds nothing, so the results stay 25 for the header step and 980 for the footer in the examples above.

For wrapping, the text has to be drawn into a rectangle as wide as the space between the margins, and measured against that same width; otherwise the count and the drawing could break lines differently. The rectangle's height needs care. If I made it exactly the reserved height, a 19.44 high area would cut off the bottom of a 22.4 high line. So it reaches to the bottom of the paper, and only the width limits the text. The origin is unchanged, so a line that already fits lands where it does today.

The measurement uses `m_graphics`, so that field must already hold the page's Graphics when the header is laid out and whenever `GetDestRect` runs. The footer is drawn through it, and it is probably assigned at the start of each page, but the order is worth confirming. The paper width must also already be swapped for landscape before the header is drawn, or the text would wrap at the portrait width. A very long header can still leave little or no room for the chart; I don't cap it, since cutting the user's text silently seems worse.

A test should pin the one-line case first: header step 25 and footer at 980 for the page above. Then it should check a two-line header and footer, and a long text without line breaks that must wrap within a 650 wide area. In each case the chart rectangle should start below the header and end no lower than the top of the footer. Line heights depend on the installed font, so those checks should compare positions with each other rather than with fixed numbers.

@@ -285,11 +285,12 @@
             {                
                 System.Drawing.Brush brush1 = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
                 e.Graphics.DrawString(
-                    m_strHeader, FontHeader, brush1, new PointF(m_iHeaderX, m_iHeaderY));
-
-                // With the 14 point header font: 14 × 1.388889 ≈ 19.44, plus 6.35 gives 25.79,
-                // which truncates to 25. With a top margin of 100, the chart starts at y = 125.
-                m_iHeaderY += (int)(FontHeader.SizeInPoints * PointsToHundredthsInch + 6.3500004f);
+                    m_strHeader, FontHeader, brush1, GetTextArea(m_iHeaderY));
+
+                // One line of the 14 point header font: 14 × 1.388889 ≈ 19.44, plus 6.35 gives
+                // 25.79, which truncates to 25. With a top margin of 100, the chart starts at
+                // y = 125. Further lines move it down by their line height.
+                m_iHeaderY += (int)(GetTextHeight(m_strHeader, FontHeader) + 6.3500004f);
 
                 brush1.Dispose();
             }            
@@ -575,18 +576,15 @@
             if ((m_strFooter != null) && (0 < m_strFooter.Length))
             {
                 System.Drawing.Brush brush1 = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-                // The footer sits one font height above the bottom margin. On an 1100 high page
-                // with a bottom margin of 100 and a 14 point font: 1100 − 100 − 19.44 = 980.56,
-                // which truncates to 980. It shares the header's x position.
-                int iFooterY = (int)(m_iPaperHeight - m_iMarginBottom - FontFooter.SizeInPoints * PointsToHundredthsInch);
+                // The footer sits its text height above the bottom margin. For one line on an 1100
+                // high page with a bottom margin of 100 and a 14 point font: 1100 − 100 − 19.44 =
+                // 980.56, which truncates to 980. It shares the header's x position.
+                int iFooterY = (int)(m_iPaperHeight - m_iMarginBottom - GetTextHeight(m_strFooter, FontFooter));
                 m_graphics.DrawString(
                     m_strFooter,
                     FontFooter,
                     brush1,
-                    new PointF(
-                        m_iHeaderX,
-                        iFooterY
-                    )
+                    GetTextArea(iFooterY)
                 );
                 brush1.Dispose();
             }
@@ -650,7 +648,7 @@
             double pageHeight = m_iPaperHeight - m_iHeaderY - m_iMarginBottom;
             if((m_strFooter != null) && (0 < m_strFooter.Length))
             {
-                pageHeight -= FontFooter.SizeInPoints * PointsToHundredthsInch;
+                pageHeight -= GetTextHeight(m_strFooter, FontFooter);
             }
 
             double targetWidth = pageWidth;
@@ -694,6 +692,34 @@
         }
 
         /// <summary>
+        /// Gets the area for header or footer text starting at the given y position. Text wraps
+        /// between the side margins. The area reaches the paper bottom, so no line is cut off.
+        /// </summary>
+        private System.Drawing.RectangleF GetTextArea(int iY)
+        {
+            return new System.Drawing.RectangleF(
+                m_iHeaderX,
+                iY,
+                m_iPaperWidth - m_iMarginLeft - m_iMarginRight,
+                m_iPaperHeight - iY);
+        }
+
+        /// <summary>
+        /// Gets the height reserved for header or footer text. The first line takes the font size,
+        /// and each further line adds the line height of the font.
+        /// </summary>
+        private float GetTextHeight(string strText, Font font)
+        {
+            int iCharacters;
+            int iLines;
+            m_graphics.MeasureString(
+                strText, font, GetTextArea(0).Size, null, out iCharacters, out iLines);
+
+            return font.SizeInPoints * PointsToHundredthsInch
+                + Math.Max(0, iLines - 1) * font.GetHeight(m_graphics);
+        }
+
+        /// <summary>
         /// Handles PageSettings query for printing.
         /// </summary>
         /// <param name="sender"></param>
